Code that needs every variable that applies to a package has to query the global and the package variables separately and join the lists itself. Offer one query that returns both, globals first, for any existing data provider, leaving current providers and callers working as they are.

The contract offers GetPackageVariables, which takes a package id, and the global variables come from a separate GetGlobalVariables call. Nothing ties the two together, so anyone who wants the full set for one package makes two calls and chooses an order for the result. That order matters if a consumer applies variables one after another, because the later entry then probably wins. Leaving it to each call site invites inconsistent results.

The obvious move is another member on the interface, next to GetPackageVariables. But AdministrationDataProvider implements this interface, and even an abstract class has to declare every interface member, so that would stop it compiling. The combined query needs nothing beyond the two existing ones, so I prefer an extension method on IAdministrationDataProvider. It works on whatever ServiceLocator.GetAdministrationProvider returns, and no implementation has to change. I give it its own name, GetVariablesForPackage, rather than altering what GetPackageVariables returns, since present callers may rely on that result.

The method copies the globals into a new list before appending, so a list the provider might keep for itself is never modified. Suppose the globals are A and B and package 7 has C. Today GetPackageVariables(7) gives whatever the provider finds for that package, here C, and the caller has to add A and B. With the new method, GetVariablesForPackage(7) gives A, B, C. For a package with no variables, where the provider returns an empty list, the result is A, B. I do not merge entries that share a name: both stay, the package's one later, and the comment says so, because choosing a winner belongs to the consumer.

Two assumptions still have to be checked: that providers return empty lists rather than null, and that GetPackageVariables does not already include globals, which would duplicate them. A test with a stub provider should pin down the order, the id passed through, the empty package case, and that the stub's own global list keeps its length. The header comment describes only the contract, so it should mention the companion class too.

@@ -3,7 +3,8 @@
  * agents and variables, on top of the members inherited from IJSDProvider. Each entity has a
  * get-by-Int64-id method, list queries filtered by a PredicateSet, and overloaded Create, Update
  * and Delete methods. The interface sets no order of calls and holds no state; both are left to
- * each implementation.
+ * each implementation. A companion static class adds a query that is composed from the interface
+ * members alone, so it works with every implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -75,4 +76,21 @@
         void Update(Variable variable);
         void Delete(Variable variable);
    }
+
+    /// <summary>
+    /// Queries composed from the members of IAdministrationDataProvider
+    /// </summary>
+    public static class AdministrationDataProviderExtensions
+    {
+        /// <summary>
+        /// Returns a new list with the global variables first, then those of the given package.
+        /// Entries that share a name are all kept.
+        /// </summary>
+        public static List<Variable> GetVariablesForPackage(this IAdministrationDataProvider provider, Int64 pkgId)
+        {
+            List<Variable> variables = new List<Variable>(provider.GetGlobalVariables());
+            variables.AddRange(provider.GetPackageVariables(pkgId));
+            return variables;
+        }
+    }
 }
